The error-path tests pin the failed-open rule with one malformed address only, the one with a trailing dot. Other common typos, such as an empty part, a fifth part or an octet above 255, are never checked. Nothing shows either that an instance whose open has failed can still open a good address afterwards.

The failed-open rule should hold for each of these malformed forms: the error is reported under OpenEth and the handle stays zero. A test should also show that the same instance opens normally after a failed attempt, since callers may retry with a corrected address.

The first test in this class builds a fresh `ZmcCtrl` and calls `OpenEth("192.168.0.")`. It then asserts two things: the returned error names `nameof(ZmcCtrl.OpenEth)` as its `Proc`, and `ctrl.Handle` is still `IntPtr.Zero`. That is the whole contract for a failed open, and it rests on one input. Any other way of writing a bad dotted address is taken on faith. A retry on the same instance is not covered either, even though a user who mistypes an address will most likely correct it and call `OpenEth` again.

I want to widen the one case into a set and add the retry case. The existing test becomes a `[Theory]` with `[InlineData]` rows. The trailing-dot address stays as the first row, so the current check survives unchanged. Next to it come "192.168..1" with an empty part, "192.168.0.1.1" with five parts, and "192.168.0.256" with an octet out of range. Each row keeps both assertions exactly as they are. The comment that explains why the address is malformed has to change, because it speaks only of the trailing dot. It now lists the four shapes.

I also considered a second `[Fact]` for each address. That would copy the same four lines four times and give nothing the theory does not already give.

The retry test is a new `[Fact]`. It uses a `using var ctrl = new ZmcCtrl()`, because this instance does end up holding a handle and should be released. First it calls `OpenEth("192.168.0.")` and repeats the failed-open assertions inline, so the test does not depend on the theory having run. Then it calls `OpenEth("127.0.2.4").Unwrap()` and asserts that `Handle` is no longer zero. I picked 127.0.2.4 because the other tests here already use 127.0.2.1, .2 and .3 through `JobTests.Open`, each test apparently getting its own address. The next free one in that range avoids any clash, and loopback addresses in that block probably reach whatever the test harness puts behind them. The test ends up in the same place as `JobTests.Open`, which probably opens the controller the same way, but it reaches that point after a failure. That earlier failure is the thing under test.

To make the expected values concrete: today only "192.168.0." is tried, and it gives an error whose `Proc` is "OpenEth" and a `Handle` of `IntPtr.Zero`. With the theory, "192.168.0.256" must give exactly the same pair. If the library only checked the dot pattern and passed the octet through to the native open, that row would show whatever the native call does. The row exists to catch that. In the retry test, the first call gives "OpenEth" and zero. The second call must return without `Unwrap` throwing and leave a non-zero `Handle`.

Edge cases I am keeping out on purpose. An empty string is not one of the rows, because the test should not depend on what the library does with an empty value. Host names are also out, since they could trigger name resolution and make the test slow or dependent on the network. Every row is a dotted numeric form that is wrong on its face.

The buffer-check, polling and direct-command tests are not touched. None of their assertions changes, and no check in the file is dropped or loosened. The original method name stays, so anything filtering on it still finds it. The class now states the failed-open rule across several inputs and shows that a failure leaves the instance usable.

@@ -8,15 +8,31 @@
     /// <summary>The error paths and rules that the jobs rest on.</summary>
     public class ErrorPathTests
     {
-        [Fact]
-        public void MalformedAddressGivesAnOpenEthErrorAndNoHandle()
+        [Theory]
+        [InlineData("192.168.0.")]
+        [InlineData("192.168..1")]
+        [InlineData("192.168.0.1.1")]
+        [InlineData("192.168.0.256")]
+        public void MalformedAddressGivesAnOpenEthErrorAndNoHandle(string address)
         {
             var ctrl = new ZmcCtrl();
-            // The trailing dot makes the address malformed. The failed open reports under OpenEth
-            // and leaves Handle at zero.
-            var res = ctrl.OpenEth("192.168.0.");
+            // A trailing dot, an empty part, a fifth part and an octet above 255 each make the
+            // address malformed. The failed open reports under OpenEth and leaves Handle at zero.
+            var res = ctrl.OpenEth(address);
             Assert.Equal(nameof(ZmcCtrl.OpenEth), res.ErrorValue.Proc);
             Assert.Equal(IntPtr.Zero, ctrl.Handle);
+        }
+
+        [Fact]
+        public void FailedOpenLeavesTheControllerFreeToOpenAgain()
+        {
+            using var ctrl = new ZmcCtrl();
+            // A malformed address fails first. The same instance then opens a good address, so the
+            // failure leaves nothing behind that blocks the next open.
+            Assert.Equal(nameof(ZmcCtrl.OpenEth), ctrl.OpenEth("192.168.0.").ErrorValue.Proc);
+            Assert.Equal(IntPtr.Zero, ctrl.Handle);
+            ctrl.OpenEth("127.0.2.4").Unwrap();
+            Assert.NotEqual(IntPtr.Zero, ctrl.Handle);
         }
 
         [Fact]
